On the gacha unit card, pressing the cv button often repeats the battle voice the player has just heard, including the one that plays when the character appears. Each press should give a different line from the last one whenever the unit has another to offer, so the button feels responsive.

The cv button draws an index with Random.Range(0, 3) and plays that entry of voiceList, keeping no memory of earlier draws. Every press therefore has a one in three chance of repeating the previous line. The same applies to the opening line: PlaySpine plays voiceList[0] once the skeleton is ready, and the first press afterwards can land on index 0 again. To a player, that looks as if the button only replays one clip.

I want to remember the voice that was heard last and leave it out of the next draw. Remembering the name suits this better than remembering the index. An index would carry over to the next unit and exclude an unrelated line unless it were cleared, whereas a name from another unit probably matches nothing in the new list, so all three lines stay available without any extra reset. Stepping through the list in order would also avoid repeats, but it would lose the random choice the button makes now. Redrawing until the result differs would never finish if all the names were equal.

That equal-names case still needs an answer, since master data could give a unit the same name three times. Filtering then leaves nothing, so the draw falls back to the full list and the button still plays a voice. If only two entries share a name, both are left out after that name plays, which is right because they sound the same. PlaySpine must record its opening line too; it still plays index 0 as before. The comment on voiceList also has to mention the new rule.

Take a list of a, b, c where a has just played. Today a draw of 0 plays a again. With the change the candidates are b and c, so a draw of 0 plays b and a draw of 1 plays c. With a, a, a the candidates are empty and a plays, as it does today. A test should pin down that consecutive presses differ for three distinct names, that the first press after the opening line is not voiceList[0], and that identical names still play.

@@ -44,9 +44,14 @@
     private Sequence m_Sequence;
     /// <summary>
     /// The unit's three battle voices in order, so index 0 is battle_voice_1; PlaySpine plays index
-    /// 0 and the cv button picks one at random.
+    /// 0 and the cv button picks one at random, leaving out the voice played last.
     /// </summary>
     private List<string> voiceList = new List<string>();
+    /// <summary>
+    /// Name of the battle voice this card played last. A name is kept instead of an index so that
+    /// it does not rule out an unrelated voice after the unit changes.
+    /// </summary>
+    private string lastVoiceName;
 
     private void Awake()
     {
@@ -153,7 +158,8 @@
             spine_Skeleton.gameObject.SetActive(true);
             // Plays voiceList[0], so SetInfo must have filled the list before the spine finishes
             // loading.
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voiceList[0]);
+            lastVoiceName = voiceList[0];
+            MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(lastVoiceName);
             PlayOtherSpine("attack");
         });
     }
@@ -195,11 +201,15 @@
     {
         if (btn == cv_btn)
         {
-            // The integer overload of Random.Range excludes the upper bound, so this picks index
-            // 0, 1 or 2.
-            var voiceOrder = UnityEngine.Random.Range(0, 3);
-            var voiceName = voiceList[voiceOrder];
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voiceName);
+            // Nothing is left when all entries share one name; the full list is used then.
+            var candidates = voiceList.FindAll(voice => voice != lastVoiceName);
+            if (candidates.Count == 0)
+            {
+                candidates = voiceList;
+            }
+            // The integer overload of Random.Range excludes the upper bound, so Count is safe here.
+            lastVoiceName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(lastVoiceName);
         }
         else if (btn == unitInfo_btn)
         {
